Rain that starts existing after the first time the player goes under cover is never hidden. The renderers under RainController objects are collected only once, on the first hide after startup or after a full reset. A rain controller spawned later, for example on a weather change or a scene load, keeps drawing through roofs until the whole cover system is reset. The cover system should pick up rain controllers that appear later, including ones that appear while the player is already under cover, and hide and restore them like the rest.

Today `Hide` guards its renderer collection with `_scanned`. The first call sets the flag, walks `FindObjectsOfType<RainController>()`, gathers every child `Renderer` and deduplicates them through a local `seen` set of instance IDs. Every later `Hide` reuses the `Rain` list as it is. The comment above that block already names the gap: controllers created after the scan are not picked up until `Reset` clears `_scanned`. The game creates and destroys weather objects over a session, so this gap is real. A shelter mod that works on the first rain stops working on the next one.

Here is a concrete case. Controller A exists at startup with three renderers. The camera enters cover at t = 10, so `Hide` scans A and disables its three renderers. Controller B spawns at t = 11 with two renderers. Under the present code, B's two renderers stay visible for the whole stay under cover. After leaving and coming back they are still visible, because `_scanned` is true and `Rain` still holds only A's three. Only `Reset` recovers, and it is called from the wider API rather than by the weather itself.

My fix drops the one-shot flag and makes scanning incremental. I keep a persistent set of controller instance IDs that have already been walked, `ScannedControllers`. I also keep a persistent set of renderer instance IDs already listed, `RainIds`, which takes over from the local `seen`. A helper, `ScanControllers`, looks up all current controllers, skips those already in the set, and appends the new controllers' renderers to `Rain`. Nested controllers are still handled, because `RainIds` keeps a renderer from being listed twice even when its parent and child controllers are met in separate scans.

`Hide` calls that helper every time it runs instead of only once. `Hide` runs only when the covered state flips, and flips can happen at most once per 0.2 s throttle pass. So one `FindObjectsOfType` per entry into cover is an acceptable cost. The rest of `Hide` stays the same: the loop over `Rain` that disables enabled renderers and records them in `Hidden`, and the renderer feature pass.

Scanning on entry alone does not cover controller B in the example, because B appears while the camera is already covered. For that I add a second, slower timer, `_nextScan`. In `Update`, when the state did not flip and `_inside` is true, a pass at or after `_nextScan` calls `HideNew`. `HideNew` runs the scan and disables only the renderers appended by it, starting at the index `ScanControllers` returns, and adds them to `Hidden` exactly as `Hide` does. The helper sets `_nextScan` to now plus 2 s before doing any work. That rearms the timer both for `Hide` and for `HideNew`, and a throwing lookup cannot retry on every 0.2 s pass.

In the example, `Hide` at t = 10 sets `_nextScan` to 12. The first throttled pass at or after 12 finds B, disables its two renderers, and `Hidden` grows from three to five entries. When the camera leaves cover, `Restore` re-enables all five and clears the list, as before. Re-entering cover later finds nothing new. The loop over `Rain` then hides all five again, so the behaviour for already-known rain is unchanged.

I considered simply rescanning everything on every `Hide` and rebuilding `Rain` from scratch. That would handle new controllers on entry but not while covered. It would also throw away the cheap per-controller skip, which matters once a periodic scan runs. Another option was to scan on the 2 s timer even when not covered. But nothing needs the list outside cover, and that would pay for `FindObjectsOfType` for the whole session even when no shelter ever covers the camera.

Destroyed objects need care. Before scanning, the helper prunes `Rain` with `RemoveAll(r => r == null)`. Because the list is typed as `Renderer`, that comparison uses Unity's overloaded equality, so destroyed renderers go away. Without the prune, `Rain` would grow forever as weather objects come and go. The IDs of destroyed controllers and renderers stay in the two sets. They are never reused while the objects live, so that only costs a few integers. The index returned by the helper is taken after the prune, so `HideNew` walks exactly the renderers just appended.

One limit remains. A controller that is already scanned and later gains new child renderers will not have those children picked up, because the skip is per controller. I accept that, note it in the comments, and keep the change about controllers that appear.

`Reset` has to forget the new state as well. It already runs `Restore` and clears `Rain` and `Shelters`. It now also clears both ID sets and zeroes `_nextScan`, replacing the old `_scanned = false`, so a fresh session scans everything again. The file header and the `Rain` summary both describe the one-shot scan, so I update them to say how scanning works now. The comment in `Hide` about controllers not being picked up until `Reset` becomes false, so I replace it.

Error handling follows the file's style. `HideNew` wraps its work in a bare `catch { }` like `Hide`. A failure partway through leaves whatever was already disabled recorded in `Hidden`, so `Restore` still brings it back. The public surface is untouched: `Add`, `Remove`, `Update` and `Reset` keep their signatures, and the calls from the API wrapper behave as before.

A test should pin down a few cases. A controller created after the first cover entry is hidden on the next entry. A controller created while covered is hidden within one scan interval and restored on exit. A renderer shared by nested controllers appears once in `Hidden`. After `Reset`, the controller ID set is empty and the next `Hide` rescans.

@@ -2,7 +2,9 @@
  * Update tests the camera position against the registered shelter predicates at a throttled rate,
  * and calls Hide or Restore only when the covered state flips. Hide records everything it switches
  * off in Hidden and HiddenFeatures. Restore turns those back on and empties both lists. Reset runs
- * Restore first, then forgets the shelters and the cached renderer scan.
+ * Restore first, then forgets the shelters and the cached renderer scan. While covered, Update also
+ * looks every 2 s for RainController objects that appeared since the last scan and hides their
+ * renderers the same way.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppScheduleOne.DevUtilities;
@@ -26,19 +28,24 @@
 {
     private static readonly Dictionary<string, Func<Vector3, bool>> Shelters = new();
     /// <summary>
-    /// Renderers found under RainController objects, filled by the first Hide after startup or
-    /// Reset.
+    /// Renderers found under RainController objects. Each controller is scanned once, the first
+    /// time a Hide or a covered rescan meets it; Reset forgets them all.
     /// </summary>
     private static readonly List<Renderer> Rain = new();
+    // Instance IDs of the controllers already scanned and of the renderers already listed in Rain.
+    private static readonly HashSet<int> ScannedControllers = new();
+    private static readonly HashSet<int> RainIds = new();
     /// <summary>
     /// Only renderers that were enabled at hide time are listed, so renderers that were already off
     /// stay off on Restore.
     /// </summary>
     private static readonly List<Renderer> Hidden = new();
     private static readonly List<ScriptableRendererFeature> HiddenFeatures = new();
-    private static bool _scanned, _inside;
+    private static bool _inside;
     // Shelter checks run at most every 0.2 s.
     private static float _next;
+    // While covered, new RainController objects are looked for at most every 2 s.
+    private static float _nextScan;
 
     public static void Add(string key, Func<Vector3, bool> inside)
     {
@@ -81,6 +88,11 @@
             _inside = any;
             if (any) Hide(); else Restore();
         }
+        else if (_inside && Time.unscaledTime >= _nextScan)
+        {
+            // Rain spawned while the camera is already covered is hidden without leaving cover.
+            HideNew();
+        }
     }
 
     private static void Hide()
@@ -88,18 +100,8 @@
         // If this throws part-way, whatever was already disabled is still listed for Restore.
         try
         {
-            // RainController objects created after the scan are not picked up until Reset clears
-            // _scanned.
-            if (!_scanned)
-            {
-                _scanned = true;
-                // Deduplicates by instance ID so a renderer under nested controllers is listed
-                // once.
-                var seen = new HashSet<int>();
-                foreach (var rc in UnityObject.FindObjectsOfType<RainController>())
-                    foreach (var r in rc.GetComponentsInChildren<Renderer>(true))
-                        if (r != null && seen.Add(r.GetInstanceID())) Rain.Add(r);
-            }
+            // RainController objects that appeared since the last scan are listed before hiding.
+            ScanControllers();
 
             foreach (var r in Rain)
                 if (r != null && r.enabled) { r.enabled = false; Hidden.Add(r); }
@@ -127,6 +129,44 @@
         catch { }
     }
 
+    /// <summary>
+    /// Lists the renderers of every RainController not scanned before and returns the index in
+    /// Rain where the newly listed renderers start. Destroyed renderers are dropped from Rain
+    /// first. Renderers added later under an already scanned controller are not picked up.
+    /// </summary>
+    private static int ScanControllers()
+    {
+        _nextScan = Time.unscaledTime + 2f;
+        Rain.RemoveAll(r => r == null);
+        int start = Rain.Count;
+        foreach (var rc in UnityObject.FindObjectsOfType<RainController>())
+        {
+            if (rc == null || !ScannedControllers.Add(rc.GetInstanceID())) continue;
+            // Deduplicates by instance ID so a renderer under nested controllers is listed once.
+            foreach (var r in rc.GetComponentsInChildren<Renderer>(true))
+                if (r != null && RainIds.Add(r.GetInstanceID())) Rain.Add(r);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Runs while covered: switches off the enabled renderers of controllers that appeared since
+    /// the last scan and records them in Hidden, as Hide does.
+    /// </summary>
+    private static void HideNew()
+    {
+        try
+        {
+            int start = ScanControllers();
+            for (int i = start; i < Rain.Count; i++)
+            {
+                var r = Rain[i];
+                if (r != null && r.enabled) { r.enabled = false; Hidden.Add(r); }
+            }
+        }
+        catch { }
+    }
+
     private static void Restore()
     {
         foreach (var r in Hidden)
@@ -141,8 +181,10 @@
     {
         Restore();
         _inside = false;
-        _scanned = false;
+        _nextScan = 0f;
         Rain.Clear();
+        RainIds.Clear();
+        ScannedControllers.Clear();
         Shelters.Clear();
     }
 }
